At the start of every school year the same class groups, such as "1-A" and "1-B" for each level, have to be entered again one by one for the new education year. The service only creates single groups, so this is slow and easy to get wrong. Add a way to copy all the class groups of one education year into another, optionally limited to one class level. Groups already present in the target year should not be duplicated, and the caller should learn how many groups were created. Existing search, create and edit behaviour stays as it is.

The service reads, creates and edits class groups, and each group belongs to one class level and one education year. `CreateClassGroup` builds a single group from a form, looks up the chosen level and year by id and saves. Nothing in the service works across a whole year. Rolling the group structure over to a new year therefore means one create call per group, and the caller has to search the old year, read every row and feed it back in. The service already has everything needed for this: the filter on `EducationYear.EducationYearId` that `GetClassGroup` uses, and the level and year lookups that `CreateClassGroup` and `EditSave` both repeat.

I want one public operation that takes a source year id, a target year id and an optional class level id, and copies the matching groups. It keeps each group's name and level, points it at the target year, and returns how many groups it created. The optional level goes last with a default of null, the same way `GetClassGroup` treats `ClassLevelId` as an optional narrowing filter. When it has a value, the source query gets the same `ClassLevel.ClassLevelId` condition the search uses.

The lookups `db.ClassLevels.Where(cl => cl.ClassLevelId == ...).FirstOrDefault()` and the matching one for education years appear in both `CreateClassGroup` and `EditSave`, and the new operation needs the year lookup a third time. I move them into two small private helpers that take a nullable id and have create and edit call them. A nullable parameter accepts an `int` or an `int?` from the form models without a cast, and it keeps today's behaviour exactly: an unknown id still gives null, just as `FirstOrDefault` does now. Create and edit store and return the same things as before.

I considered building the copy out of `CreateClassGroup` by filling a `ClassGroupCreateFormVM` for each row. That would call `SaveChanges` once per group and look up the same level again for every row. It would also tie the copy to a form model that exists for user input. Adding the new entities directly and saving once is simpler. It also means a failure part way through leaves the target year untouched, because either every group is saved or none is.

The level of each copied group is the same `ClassLevel` entity the source group uses. I project the source rows into their name and their `ClassLevel` and call `ToList()`. That materialises the level entities inside this context, so assigning them to the new groups makes them references and not new rows. It also avoids lazy loading while the loop runs. The target year is looked up once with the new helper and shared by every created group.

Duplicates are the main edge case. A copy that runs twice, or into a year where someone has already created a few groups by hand, must not make a second "1-A" at the same level. Before the loop I read the pairs of level id and group name that already exist in the target year. I skip any source group whose pair is already there. After creating a group I add its pair to that list, so two identical groups in the source year also produce only one copy. The name comparison runs in memory and is ordinal, so "1-a" and "1-A" count as different groups. That is stricter than what the database collation might do for `Contains` in the search, but it never merges groups that someone deliberately named differently.

The level id in that list is projected as `(int?)cg.ClassLevel.ClassLevelId`. `CreateClassGroup` can store a group without a level when it is given an unknown level id, and projecting a missing navigation into a plain `int` would fail when the rows are materialised. For the source rows I compute the same nullable value in memory, so groups without a level are still copied and still compared correctly against each other.

Arguments are checked up front. Copying a year onto itself would find every group already present and create nothing, so I reject it with an `ArgumentException` that names `targetEducationYearId`. A target year id that does not exist would otherwise produce groups without a year, which `LoadEditForm` could not open later because it reads `cg.EducationYear.EducationYearId`. I reject that case too. A source year that does not exist, or that has no groups, simply yields zero, which is an honest answer and not an error.

Here is an example. The source year holds "1-A" and "1-B" at one level and "2-A" at another, and the target year is empty. Today the caller needs three separate `CreateClassGroup` calls. With the new operation, one call creates three groups in the target year and returns 3. A `GetClassGroup` search filtered on the target year then lists "1-A", "1-B" and "2-A" in name order with their original levels. Calling it again returns 0 and adds nothing. Passing only the second level's id as the filter on an empty target year creates just "2-A" and returns 1.

The search, `LoadEditForm`, and the saving logic in `EditSave` do not change. The existing tests create groups, search by name, level and year, and edit a group into another year. They go through the same code paths and get the same results, because the helpers return exactly what the inline queries returned.

The header comment at the top of the file lists what the service does. It gets one sentence about the copy, including that existing groups are skipped and the count is returned, so the summary stays accurate.

A test should pin down the three main cases: copying into an empty year creates every group with its level kept, a second run returns zero, and the level filter limits the copy. It should also check that an identical source and target, and an unknown target year, both throw `ArgumentException`, and that groups already entered by hand in the target year are left alone and not doubled.

@@ -3,7 +3,9 @@
  * GetClassGroup narrows a query with optional name, level and year filters, turns the rows into
  * search rows, sorts them by name and stores one page back on the same form model. Create and edit
  * both look up the chosen level and year by id, attach them, save, and return the group's id.
- * LoadEditForm fills the edit form that EditSave later writes back.
+ * LoadEditForm fills the edit form that EditSave later writes back. CopyClassGroupsToYear copies
+ * the groups of one education year, optionally of one level, into another year, skips groups the
+ * target year already has and returns how many it created.
  */
 using System;
 using System.Linq;
@@ -66,8 +68,8 @@
 			var cg = new ClassGroup()
 			{
 				ClassGroupName = model.ClassGroupName,
-				ClassLevel = db.ClassLevels.Where(cl => cl.ClassLevelId == model.ClassLevelId).FirstOrDefault(),
-				EducationYear = db.EducationYears.Where(ey => ey.EducationYearId == model.EducationYearId).FirstOrDefault()
+				ClassLevel = FindClassLevel(model.ClassLevelId),
+				EducationYear = FindEducationYear(model.EducationYearId)
 			};
 			db.ClassGroups.Add(cg);
 
@@ -106,13 +108,78 @@
 			db.Entry(cg).Reference(m => m.ClassLevel).Load();
 			db.Entry(cg).Reference(m => m.EducationYear).Load();
 
-			cg.ClassLevel = db.ClassLevels.Where(cl => cl.ClassLevelId == model.ClassLevelId).FirstOrDefault();
-			cg.EducationYear = db.EducationYears.Where(ey => ey.EducationYearId == model.EducationYearId).FirstOrDefault();
+			cg.ClassLevel = FindClassLevel(model.ClassLevelId);
+			cg.EducationYear = FindEducationYear(model.EducationYearId);
 
 			db.SaveChanges();
 
 			return cg.ClassGroupId;
 		}
 
+		public int CopyClassGroupsToYear(int sourceEducationYearId, int targetEducationYearId, int? classLevelId = null)
+		{
+			if (sourceEducationYearId == targetEducationYearId)
+			{
+				throw new ArgumentException("The source and target education years must differ.", "targetEducationYearId");
+			}
+
+			var targetYear = FindEducationYear(targetEducationYearId);
+			if (targetYear == null)
+			{
+				throw new ArgumentException("The target education year does not exist.", "targetEducationYearId");
+			}
+
+			IQueryable<ClassGroup> query = db.ClassGroups.Where(cg => cg.EducationYear.EducationYearId == sourceEducationYearId);
+			if (classLevelId.HasValue)
+			{
+				query = query.Where(cg => cg.ClassLevel.ClassLevelId == classLevelId);
+			}
+
+			// The levels are loaded here so the copies refer to the same level rows.
+			var sourceGroups = query
+				.Select(cg => new { cg.ClassGroupName, cg.ClassLevel })
+				.ToList();
+
+			// Groups the target year already has are matched by level and name, so running the
+			// copy again does not create the same group twice.
+			var existing = db.ClassGroups
+				.Where(cg => cg.EducationYear.EducationYearId == targetEducationYearId)
+				.Select(cg => new { LevelId = (int?)cg.ClassLevel.ClassLevelId, cg.ClassGroupName })
+				.ToList();
+
+			var created = 0;
+			foreach (var group in sourceGroups)
+			{
+				int? levelId = group.ClassLevel == null ? (int?)null : group.ClassLevel.ClassLevelId;
+				if (existing.Any(e => e.LevelId == levelId && e.ClassGroupName == group.ClassGroupName))
+				{
+					continue;
+				}
+
+				db.ClassGroups.Add(new ClassGroup()
+				{
+					ClassGroupName = group.ClassGroupName,
+					ClassLevel = group.ClassLevel,
+					EducationYear = targetYear
+				});
+				existing.Add(new { LevelId = levelId, ClassGroupName = group.ClassGroupName });
+				created++;
+			}
+
+			db.SaveChanges();
+
+			return created;
+		}
+
+		private ClassLevel FindClassLevel(int? classLevelId)
+		{
+			return db.ClassLevels.Where(cl => cl.ClassLevelId == classLevelId).FirstOrDefault();
+		}
+
+		private EducationYear FindEducationYear(int? educationYearId)
+		{
+			return db.EducationYears.Where(ey => ey.EducationYearId == educationYearId).FirstOrDefault();
+		}
+
 	}
 }
